The search service can only hand back the whole keyword history, so a search box that wants to offer earlier searches while someone types has to filter and rank that list itself. Add a way to ask for the past keywords that match partly typed text, ignoring case, best matches first and limited to a short list. The existing history behaviour must stay as it is.

The only read access to the history here is GetSearchHistory, which returns _searchHistory.ToList(): every stored keyword, in stored order, with no regard to what the user is typing. That suits a full history panel but not a drop-down under a search box. Anyone building one has to decide on trimming, case, ranking and length alone, and two screens doing so would probably disagree.

I want the matching to sit beside the history, as a separate method called GetSearchSuggestions. Giving GetSearchHistory a parameter would alter the signature that ISearchService probably declares, whereas a new public method leaves existing calls alone. The interface still has to be checked: code that holds only an ISearchService will need a matching member there before it can reach this. The method reads the in-memory collection and returns a fresh list, just as GetSearchHistory does, so it neither saves anything nor lets a caller disturb the stored entries.

For ranking, a keyword that begins with the typed text is a better guess than one that merely contains it, so those go first. Inside each group I keep the stored order, which is newest first. OrderByDescending on the StartsWith result does this without a second key, because LINQ to Objects sorts stably and true sorts above false. Comparison is OrdinalIgnoreCase, so results do not shift with the user's culture. For the containment check I use IndexOf rather than the Contains overload that takes a comparison, since older target frameworks lack that overload.

Take a history of "annual report", "Report 2023", "budget", "report", in that order. Today, whether the user has typed "rep" or nothing, the service can only return all four. With the new method, "rep" gives "Report 2023", "report", "annual report", and "budget" drops out. Typing "report " with a trailing space is trimmed to "report" and gives "Report 2023", "annual report"; the entry "report" is left out because offering exactly what is already in the box helps nobody. That exclusion is case-sensitive, so a stored "Report" would still be offered for "report".

Blank or null text has nothing to match, so it returns the newest keywords up to the limit, which is what an empty box should show on focus. The limit defaults to 8, well under MaxHistoryCount at 20, and a caller can pass another value; zero or a negative number yields an empty list, because Take already behaves that way. Tests should pin down the prefix-before-substring order, recency within each group, case-insensitive matching, the trimmed exact match being skipped, and the limit being applied after ranking, so that an older prefix match is not crowded out by newer substring matches. They should also confirm that GetSearchHistory returns the same list before and after a call.

@@ -31,6 +31,11 @@
         
         private const int MaxHistoryCount = 20;
         
+        /// <summary>
+        /// Number of suggestions returned when the caller gives no limit.
+        /// </summary>
+        private const int DefaultSuggestionCount = 8;
+        
         private readonly string _historyFilePath;
 
         public SearchService(IApiService apiService)
@@ -185,6 +190,31 @@
             return _searchHistory.ToList();
         }
 
+        /// <summary>
+        /// Returns past keywords that contain the typed text, ignoring case. Keywords starting with
+        /// the text come first, and within each group the newest stays ahead. Blank text returns
+        /// the newest keywords. The history itself is not changed.
+        /// </summary>
+        public List<string> GetSearchSuggestions(string? text, int maxCount = DefaultSuggestionCount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return _searchHistory.Take(maxCount).ToList();
+            }
+
+            // Stored keywords are trimmed, so the typed text is trimmed before comparing.
+            text = text.Trim();
+
+            // A keyword identical to the typed text is skipped, as it would suggest nothing new.
+            // The sort is stable, so the newest-first order survives inside each group.
+            return _searchHistory
+                .Where(item => item != text
+                    && item.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderByDescending(item => item.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                .Take(maxCount)
+                .ToList();
+        }
+
         public void AddSearchHistory(string keyword)
         {
             if (string.IsNullOrWhiteSpace(keyword))
